When a band member is stunned or killed in the middle of a skill, the panel still reports the member as using that skill until the full animation length has passed. A member whose stun wears off early gets working buttons back while pointer input is still ignored. A stun that arrives after death also puts the stunned overlay on top of the died one. A stun or death should end the skill in use at once, even when the skill's own activation causes it, and a dead member should stay shown as dead only, until the panel is initialized again.

The panel keeps the member's condition in two separate flags, isStunned and isDead, beside isActive. SetStunnedPanelActive and SetDied each set their own flag, toggle whichever overlays they think of, and then call SetSkillButtonsInteractable. The skill in use is tracked apart from all that, by IsUsingSkill and a coroutine that clears it after the clip's length. Nothing connects the two halves, and the first problem in the task comes from that gap.

The first problem is in SkillActivatedCoroutine. It sets IsUsingSkill to true, runs the activation, waits for playerSkill.SkillAnimationClip.length seconds and then sets the flag back. Neither SetStunnedPanelActive nor SetDied touches the flag or the coroutine. Take a clip of 2 seconds with a stun landing at 0.5 and wearing off at 1.0. Today the buttons become interactable again at 1.0 if the panel is active, yet IsUsingSkill stays true until 2.0, so for a whole second the member looks ready but its pointer input is still ignored. With the change, IsUsingSkill is false from 0.5 onwards, and at 1.0 the buttons and the flag agree.

The second problem is one of ordering. SetDied hides StunnedPanel and shows DiedPanel, but SetStunnedPanelActive never looks at isDead. If SetDied runs and SetStunnedPanelActive(true) follows, perhaps because two hits land together, StunnedPanel is switched on again and both overlays are active. The buttons stay off, since the interactable expression also checks isDead, so the fault is only in what the player sees. Afterwards the same sequence leaves DiedPanel active and StunnedPanel inactive.

I could patch each method: an isDead check in one, a StopCoroutine call in two. That would work, but it keeps the arrangement that let these slip through, where every method has to remember every consequence. Stunned and dead are not independent as far as this panel is concerned, because death overrides the stun. A single private status with the values Ready, Stunned and Dead says that directly and makes the doubled overlay impossible to express.

So the status changes in one method, SetStatus, which derives both overlays from it, ends the skill in use when the member is no longer ready, and refreshes the buttons. SetDied becomes one call to it. SetStunnedPanelActive translates its bool into Stunned or Ready, after returning early for a dead member. That early return matters in both directions: without it, a stun running out after death would pass false, move the member to Ready and bring the buttons back, which the present isDead flag prevents.

isActive stays separate. Switching the panel off says nothing about the member's condition, and the class comment notes that cooldowns keep running meanwhile. I therefore leave a skill in use alone when SetActive(false) is called: its window keeps running to the clip's length as it does now. Only a stun, a death, a new activation or a fresh Initialize cuts it short. The interactable expression becomes isActive together with status being Ready, which gives the same answer as the old three-part condition for every combination of flags, because both the stunned and the dead cases fall outside Ready.

Ending a skill needs to mean one thing wherever it happens, so EndSkill stops the coroutine if one is held, forgets it and clears IsUsingSkill. SkillActivatedCaller already stops a previous coroutine before starting another, so it can use the same method. The flag goes false there for a moment, but the coroutine runs up to its first yield inside StartCoroutine and sets it true again before the call returns, so nothing that polls the flag between frames can notice. The coroutine also forgets itself when the wait finishes normally, so the field never points at a finished routine.

The awkward case is an activation that stuns or kills its own member. The activation runs synchronously inside the coroutine's first step, so EndSkill would be called from within the very routine it is trying to stop. I don't want to depend on how Unity treats a StopCoroutine call at that moment. After onActivated returns, the coroutine checks IsUsingSkill and breaks out if it has been cleared. Whether or not the stop takes hold, no wait is started and the flag stays false. Under the present code the same self-inflicted death leaves the flag true for the whole clip.

I considered moving the activation out of the coroutine and into SkillActivatedCaller, which would avoid that case altogether. But then an exception thrown by the activation would surface in the caller, SkillButton, by a different route than it does today. Keeping the call where it is leaves that untouched, and the small check afterwards is enough.

Initialize needs care because it is the only way back from Dead. It calls EndSkill explicitly, since SetStatus(Ready) deliberately does not end skills: a redundant SetStunnedPanelActive(false) on a healthy member must not interrupt what that member is doing. It then sets Ready, which hides both overlays and refreshes the buttons, just as the individual assignments do now. Ready is the first enum value, so a panel that has not been initialized yet starts out as it does with two false flags.

For callers the surface stays put. IsUsingSkill remains a public field, the overlays and SkillButtons keep their names for the scene code that builds the panel, and SkillActivatedCaller keeps its signature for SkillButton. The activation still happens at once, so effects that have already been applied are not rolled back by a stun; only the input lock ends early. Whether the character's own animation stops on a stun is decided elsewhere and still has to be checked, though a stunned member probably does not finish the swing. The two comments that describe when buttons and pointer input are available need to mention the early end.

A test should use a clip with a known length and pin down four things. A stun midway clears IsUsingSkill immediately, and after recovery it stays false while the buttons are interactable. A death midway does the same with the buttons off. SetDied followed by SetStunnedPanelActive(true) and then false leaves only DiedPanel active and the buttons disabled. Last, an activation that calls SetDied itself returns with IsUsingSkill false. An undisturbed skill should also be covered, holding the flag until the clip's length has passed, so that the early exit cannot swallow the normal case.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Battle HUD panel of one band member, holding a skill button per equipped active skill. The
 /// buttons can be pressed only while the panel is active and the member is neither stunned nor
-/// dead. The panel object itself stays active, so the buttons' cooldowns keep running while it is
-/// switched off.
+/// dead. A stun or a death also cuts short the skill in use. The panel object itself stays active,
+/// so the buttons' cooldowns keep running while it is switched off.
 /// </summary>
 public class CharacterPanel : MonoBehaviour
 {
@@ -19,8 +19,17 @@
     public bool IsUsingSkill;
 
     private bool isActive;
-    private bool isStunned;
-    private bool isDead;
+    private MemberStatus status;
+
+    /// <summary>
+    /// Dead is final until the panel is initialized again.
+    /// </summary>
+    private enum MemberStatus
+    {
+        Ready,
+        Stunned,
+        Dead
+    }
 
     private IEnumerator currentSkillActivatedCoroutine;
 
@@ -44,12 +53,8 @@
             }
         }
 
-        IsUsingSkill = false;
-        isStunned = false;
-        isDead = false;
-        StunnedPanel.SetActive(false);
-        DiedPanel.SetActive(false);
-        SetSkillButtonsInteractable();
+        EndSkill();
+        SetStatus(MemberStatus.Ready);
     }
 
     public void SetAsCurrentPlayer(bool isCurrentPlayer)
@@ -57,11 +62,16 @@
         CurrentPlayerIndicator.SetActive(isCurrentPlayer);
     }
 
+    /// <summary>
+    /// A stun that lands or runs out after the member's death changes nothing.
+    /// </summary>
     public void SetStunnedPanelActive(bool active)
     {
-        isStunned = active;
-        StunnedPanel.SetActive(active);
-        SetSkillButtonsInteractable();
+        if (status == MemberStatus.Dead)
+        {
+            return;
+        }
+        SetStatus(active ? MemberStatus.Stunned : MemberStatus.Ready);
     }
 
     public void SetActive(bool active)
@@ -72,15 +82,27 @@
 
     public void SetDied()
     {
-        isDead = true;
-        StunnedPanel.SetActive(false);
-        DiedPanel.SetActive(true);
+        SetStatus(MemberStatus.Dead);
+    }
+
+    /// <summary>
+    /// Keeps the overlays, the skill in use and the buttons in line with the status.
+    /// </summary>
+    private void SetStatus(MemberStatus newStatus)
+    {
+        status = newStatus;
+        StunnedPanel.SetActive(status == MemberStatus.Stunned);
+        DiedPanel.SetActive(status == MemberStatus.Dead);
+        if (status != MemberStatus.Ready)
+        {
+            EndSkill();
+        }
         SetSkillButtonsInteractable();
     }
 
     private void SetSkillButtonsInteractable()
     {
-        bool interactable = isActive && !isStunned && !isDead;
+        bool interactable = isActive && status == MemberStatus.Ready;
         for (int i = 0; i < SkillButtons.Length; i++)
         {
             SkillButtons[i].Button.interactable = interactable;
@@ -89,23 +111,36 @@
 
     /// <summary>
     /// Runs the activation at once; pointer input for this member is ignored until the skill's
-    /// animation has played.
+    /// animation has played, or until a stun or a death cuts the skill short.
     /// </summary>
     public void SkillActivatedCaller(UnityAction onActivated, PlayerSkill playerSkill)
+    {
+        EndSkill();
+        currentSkillActivatedCoroutine = SkillActivatedCoroutine(onActivated, playerSkill);
+        StartCoroutine(currentSkillActivatedCoroutine);
+    }
+
+    private void EndSkill()
     {
         if (currentSkillActivatedCoroutine != null)
         {
             StopCoroutine(currentSkillActivatedCoroutine);
+            currentSkillActivatedCoroutine = null;
         }
-        currentSkillActivatedCoroutine = SkillActivatedCoroutine(onActivated, playerSkill);
-        StartCoroutine(currentSkillActivatedCoroutine);
+        IsUsingSkill = false;
     }
 
     private IEnumerator SkillActivatedCoroutine(UnityAction onActivated, PlayerSkill playerSkill)
     {
         IsUsingSkill = true;
         onActivated();
+        // The activation itself may have stunned or killed the member.
+        if (!IsUsingSkill)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(playerSkill.SkillAnimationClip.length);
         IsUsingSkill = false;
+        currentSkillActivatedCoroutine = null;
     }
 }
